The typing action only cleans up after itself when it runs to the end. If the behavior tree aborts it mid-line, the label stays on screen, the crosshair stays hidden in VR, the typing sound keeps playing, and mode switching stays locked. The next run also inherits the half-finished state: it carries on from the old character position and takes the partly counted-down delay as its per-character time. Pausing the tree leaves the sound playing too. An interrupted or restarted line should hand the interface back cleanly, and then type again from the start at the configured speed.

Today the action hides the crosshair, starts the sound and shows the image while it reveals characters. It sets `_gameO.disableChangeMode = true` on every running tick of the typing phase. All of that is undone in one place only: the branch where `delayWhenDone` has fallen to 0.3 and the task returns `TaskStatus.Success`. That branch puts the crosshair back, moves the image to (0,1500,0), zeroes its alpha, clears `currentText`, resets `i` and `delayWhenDone`, releases `disableChangeMode` and stops the audio. Nothing else in the class does any of this, apart from `OnReset`. `OnReset` only resets `delayWhenDone`.

Behavior Designer can end a task without it ever returning Success. A conditional abort, an interrupt or a parallel sibling finishing first all do this. When that happens the undo branch never runs. The player is left with a visible number panel, no crosshair in VR, a looping or still-playing clip, and a mode switch that stays disabled. The disabled mode switch is the worst of these, because nothing else in this class would ever clear it.

Restarting after such an abort is broken for a second reason. The countdown is kept in the public `delay` field itself. `OnUpdate` decrements `delay` and reloads it from `resetDelay`, and `OnStart` does `resetDelay = delay`. Suppose a task built with `fullText = "2413", delay = 0.6f` is aborted while `delay` sits at 0.55 and `i` is 3. On the next start `resetDelay` becomes 0.55, so each character waits about 0.05 seconds instead of about 0.1. And because `OnStart` never touches `i`, the first thing shown is `Substring(0,3)`, which is "241", not the empty prefix. `delayWhenDone` has the same problem if the abort lands during the hold phase.

The fix has three parts. First, the running countdown moves out of `delay` into its own private field, `countdown`. `delay` then stays exactly what the scene or designer set. `OnStart` still copies `delay` into `resetDelay` as the reload value, then seeds `countdown` from it. It also puts `i`, `delayWhenDone` and `currentText` back to their starting values. The reveal test becomes `countdown<=0.5f`, and the comment above it stays true: a character still appears once the countdown falls to 0.5, so the spacing is unchanged.

Second, the undo logic in the success branch moves into one helper, `HideInterface`. The success branch calls it and then returns Success as before. A new `OnEnd` override calls it too, but only while the task actually holds the interface. Behavior Designer calls `OnEnd` both after a normal Success and after an abort. Calling the helper twice in the normal case would release `disableChangeMode` a second time, and by then another task may have set it again. So I track a `holdingInterface` flag. It is set right where `disableChangeMode = true` is written, and cleared inside `HideInterface`. After a normal finish the flag is already false and `OnEnd` does nothing. After an abort it is still true and `OnEnd` cleans up.

I also pull the showing side into `ShowInterface`: hide the crosshair in VR mode, and play the sound once behind `soundFlag`. This keeps the two halves next to each other and makes the typing branch shorter. There is one small change in how the crosshair comes back. The old code turns it on again whenever the game is in VR mode at the end. The new code turns it on again only if this task turned it off, tracked with `crosshairHidden`. In normal play these are the same. At least one reveal (i = 0) always happens before the hold phase. That reveal hides the crosshair in VR, and `disableChangeMode` stops the mode from changing underneath. In an abort, the flag is the right test, because the crosshair was only hidden if a reveal had happened.

Third, pausing. If the tree is paused, `OnUpdate` stops being called, so typing freezes, but the `AudioSource` keeps playing. An `OnPause(bool paused)` override calls `audioSource.Pause()` on pause and `audioSource.UnPause()` on resume. It only does this once `soundFlag` shows the clip has been started, which also means `audioSource` has been looked up. I deliberately leave the label and the mode lock alone during a pause. The line is meant to resume exactly where it stopped. Hiding it would need to be undone on resume, and the tree being paused is not the line being abandoned.

I considered keeping the countdown in `delay` and just resetting `delay` from `resetDelay` in `OnEnd`. That would fix the speed drift, but it keeps a public, caller-set field as scratch state. Anything that reads `delay` mid-run, or a shared variable bound to it, would see a changing value. A private `countdown` is cleaner, and `delay` keeps the meaning its name suggests. I also considered doing the cleanup in `OnReset`. But `OnReset` is mainly an editor reset hook, and it is not the hook called when a running task is aborted, so the cleanup belongs in `OnEnd`. `OnReset` still gets `i = 0` alongside `delayWhenDone`, so an editor reset also returns the character position.

Walking the example under the new code, `fullText = "2413", delay = 0.6f`: `OnStart` sets `resetDelay` and `countdown` to 0.6 and `i` to 0. After roughly 0.1 seconds the countdown reaches 0.5. The empty prefix is shown, the crosshair is hidden in VR, the sound starts, and the countdown reloads to 0.6. Then come "2", "24", "241" and "2413" at the same spacing. After that the hold runs from 2 down to 0.3, and `HideInterface` runs. If that task is aborted after "241", `OnEnd` sees `holdingInterface` true. It restores the crosshair, hides the image, releases the mode lock and stops the audio. The next start again begins at the empty prefix with a 0.6 reload, where the old code would have resumed at "241" with a shortened reload.

Some edge cases. An abort before the first reveal still finds `holdingInterface` true, because the first running tick sets it even while the countdown is above 0.5. The cleanup then moves and hides an image that was never moved, which is harmless. It does not touch the crosshair, because `crosshairHidden` is false. It stops an audio source that never played, also harmless, and it correctly releases `disableChangeMode`. An empty `fullText` still reveals once (i = 0) and then holds, as before. `OnStart` resets both new flags, so a fresh run never inherits stale ones.

What callers see: the scene construction with `fullText = "2413", delay = 0.6f` compiles unchanged and types at the same speed. The only visible difference for such a caller is that `delay` now stays at 0.6 during the run. Before, it counted down between characters and was back at 0.6 when the line finished. No public member is renamed or removed.

The header comment currently says `OnStart` saves `delay` as the reload value and describes only the success path. It needs to describe the abort and pause behaviour, say that a restart types from the beginning, and say that `delay` itself is left untouched.

A test should pin down several things. Ending the task mid-typing must leave `disableChangeMode` false, the crosshair active in VR, the image alpha at 0 and the audio stopped. Restarting after that must show the empty prefix first and then characters at the original reload. `delay` must read its configured value throughout a run. Ending after a normal Success must not clear `disableChangeMode` a second time. And pause followed by resume must pause and unpause the audio without advancing the text.

@@ -1,8 +1,11 @@
 /*
  * Behavior Designer action that types fullText into a label one character per countdown, holds the
  * finished line, then hides it and succeeds. While it runs it keeps GameOptions.disableChangeMode
- * set and, in VR mode, hides the crosshair; OnStart clears the one-shot sound flag and saves delay
- * as the reload value for each character.
+ * set and, in VR mode, hides the crosshair. If the tree aborts the task, the label is hidden, the
+ * crosshair and mode switching are handed back and the sound is stopped, so an interrupted line
+ * never leaves the interface locked; pausing the tree pauses the sound. OnStart clears the one-shot
+ * sound flag, saves delay as the reload value for each character and restarts the line from the
+ * beginning. delay itself is never counted down, so a restarted task types at the speed it was given.
  */
 using UnityEngine;
 using EGO;
@@ -27,19 +30,28 @@
 
 		int i;
 		float resetDelay;
+		float countdown;
 		private float delayWhenDone = 2f;
         
 		bool soundFlag;
+		bool crosshairHidden;
+		bool holdingInterface;
 
 
 		public override void OnStart()
 	    {
 
 		soundFlag = false;
+		crosshairHidden = false;
+		holdingInterface = false;
 
         _gameO  = GameObject.FindObjectOfType<GameOptions>();
 
 		resetDelay = delay;
+		countdown = resetDelay;
+		i = 0;
+		delayWhenDone = 2f;
+		currentText = string.Empty;
 
 		numberAnimationText = GameObject.Find("NumberAnimationText");
 		numberAnimationImage = GameObject.Find("NumberAnimationImage");
@@ -57,18 +69,9 @@
 				// A character is shown once the countdown falls to 0.5 rather than 0, so each one
 				// waits about delay minus 0.5 seconds, and any delay at or below 0.5 shows one
 				// character per tick.
-				if(delay<=0.5f){
+				if(countdown<=0.5f){
 
-                    if(_gameO.myState == GameOptions.gameState.vrMode){
-                        crosshair.SetActive(false);
-                    
-                    }
-
-              		if(!soundFlag){
-              			soundFlag = true;
-              			audioSource.Play();
-
-              		}
+					ShowInterface();
 
 					numberAnimationImage.transform.localPosition = Vector3.zero;
 
@@ -80,14 +83,15 @@
 
 					i++;
 
-					delay = resetDelay;
+					countdown = resetDelay;
 				}
 
 				else{
-					delay -= Time.deltaTime;
+					countdown -= Time.deltaTime;
 				}
 
 				_gameO.disableChangeMode = true;
+				holdingInterface = true;
 
 				return TaskStatus.Running;
 
@@ -100,25 +104,7 @@
 				// 1.7 seconds.
 				if(delayWhenDone<=0.3f){
 
-                    if (_gameO.myState == GameOptions.gameState.vrMode)
-                    {
-                        crosshair.SetActive(true);
-
-                    }
-
-					numberAnimationImage.transform.localPosition = new Vector3(0,1500,0);
-
-					numberAnimationImage.GetComponent<Image>().color = new Color32(255,255,255,0);
-
-					currentText = string.Empty;
-
-					i = 0;
-
-					_gameO.disableChangeMode = false;
-
-					delayWhenDone = 2f;
-
-					audioSource.Stop();
+					HideInterface();
 
 					return TaskStatus.Success;
 
@@ -136,9 +122,69 @@
 			
 		}
 
+		void ShowInterface()
+		{
+			if(_gameO.myState == GameOptions.gameState.vrMode){
+				crosshair.SetActive(false);
+				crosshairHidden = true;
+			}
+
+			if(!soundFlag){
+				soundFlag = true;
+				audioSource.Play();
+			}
+		}
+
+		void HideInterface()
+		{
+			if(crosshairHidden){
+				crosshair.SetActive(true);
+				crosshairHidden = false;
+			}
+
+			numberAnimationImage.transform.localPosition = new Vector3(0,1500,0);
+
+			numberAnimationImage.GetComponent<Image>().color = new Color32(255,255,255,0);
+
+			currentText = string.Empty;
+
+			i = 0;
+
+			_gameO.disableChangeMode = false;
+
+			holdingInterface = false;
+
+			delayWhenDone = 2f;
+
+			audioSource.Stop();
+		}
+
+		// Runs after Success as well as after an abort; only an interrupted line still holds the
+		// interface at this point, so a finished one is not released twice.
+		public override void OnEnd()
+		{
+			if(holdingInterface){
+				HideInterface();
+			}
+		}
+
+		public override void OnPause(bool paused)
+		{
+			if(!soundFlag){
+				return;
+			}
+
+			if(paused){
+				audioSource.Pause();
+			}else{
+				audioSource.UnPause();
+			}
+		}
+
 		public override void OnReset()
 		{
 			delayWhenDone = 2f;
+			i = 0;
 		}
 
 	}
